When a check on which sticks a blast breaks, highlights or cuts fails in the bomb tests, the output says too little. The instant TNT and cutter-with-ball tests compare a bare count, so a failure gives two numbers and no hint of which stick is wrong. The highlight, cut and nuke checks work on stick objects rather than on their places in the level. A failure in any of these should say which sticks were expected and found where the test knows them, and show the score, bombs and sticks at that moment. No check may become weaker.

The stick checks in these tests decide correctly whether something is wrong, but they say little about what. In the instant TNT test the blast is judged by `Assert.Equal(8, gm.sticks.Count(...))`. The predicate inside looks at each stick, and then the count throws away the identity of every one. The ball test does the same with 5 and the inactive sticks.

Take a blast at (3, 6) that fails to reach stick 4. The present check compares 8 with 7 and reports just those two numbers. Whoever reads that has to put a debugger or a print in the test to learn that it is stick 4. With the new check the message starts with "sticks broken loose: expected 0 1 2 3 4 5 7 8, found 0 1 2 3 5 7 8", which leads straight to the beam in question.

There is a worse case than a poor message. If the blast misses stick 4 but frees some other stick it should not touch, a count can still come to 8. Here the only beam that should survive is stick 6, and a separate `Assert.False(gm.sticks[6].isInvalid)` covers it, so the pair is sound today. Still, comparing the exact places states the intent in one line. I keep the separate check as well, because the predicate also demands that no `HingeJoint` is left, so an invalid stick 6 that still has a hinge would slip past the list.

The cutter test already compares identities, since `crossed` is an array of `Stick`. What a failure prints there depends on how a `Stick` renders as text, which is probably not its place in the level. The places are already written in the code as 0, 1, 3 and 8, so I keep them as plain integers and compare those. The order is that of `gm.sticks` in both forms, so the comparison is just as strict as now. If the highlight misses the last beam, the message reads "sticks highlighted: expected 0 1 3 8, found 0 1 3".

I considered simply comparing integer arrays with `Assert.Equal`. That would give the numbers, but that call takes no message of my own, and the numbers alone do not explain a miss. The usual next questions are where the bomb ended up, whether it went off, and whether a stick is invalid but still hinged. `Assert.True` accepts a message, so one small helper makes the comparison and attaches a text with the score, every bomb with its tool, position and active flag, and every stick with its flags and hinge count.

That text has to include bombs that have already gone off, since they are the ones that matter after a blast. `All<Bomb>()` returns those too, as the comment on `Bombs` says, so I list from it and mark each one as active or inactive. For sticks I read only what the checks themselves already read: `isInvalid`, `highlight`, `activeSelf` and the number of `HingeJoint` components. Nothing in the text changes the state of the level, which matters because it is built on every run, passing or not, and sometimes in the middle of a test.

The nuke test needs the opposite phrasing. `Assert.All` insists that every stick is invalid, and the natural way to say this with places is that the set of unbroken sticks is empty. An empty list would print as nothing and look like a broken message, so it prints as "none". If stick 2 survives, the output is "sticks left unbroken: expected none, found 2". The score check that follows still requires exactly 100 and now shows the state too.

The ball test is the one place where I do not list places. Its comment says that the line y = 3 from x 0 to 12 crosses five beams, but the test does not say which five, and I would have to derive them from the level data. Guessing them would risk a wrong expectation. I keep the count of 5 and attach the state, where the inactive sticks can be read off one by one.

The exact list in the instant TNT test relies on the level having nine sticks, numbered 0 to 8. The comment above the score check gives that number, and eight broken plus stick 6 intact accounts for all of them. If sticks were ever added to that level, both the present count and the new list would need another look, so this brings no new fragility.

These are tests of the tests' own output, so I see no need for a further case. What has to hold is that each condition stays at least as strict: the same predicates, the same frames run before them, and no check lost. The push check keeps its meaning as well, since asking whether any stick has a velocity above 0 is what `Assert.Contains` with a predicate asks.

@@ -37,6 +37,42 @@
 	/// an exploded bomb's activeSelf.
 	/// </summary>
 	static Bomb[] Bombs(ToolName tn) { return All<Bomb>().Where(b => b.toolname == tn).ToArray(); }
+
+	/// <summary>
+	/// Checks that exactly the sticks at these places in gm.sticks match. A failure names the
+	/// expected and the found places and adds the state of the level, where a count would only
+	/// tell that some stick is wrong.
+	/// </summary>
+	static void AssertSticks(GameManager gm, string what, int[] expected, System.Func<Stick, bool> match)
+	{
+		int[] found = Enumerable.Range(0, gm.sticks.Count()).Where(i => match(gm.sticks[i])).ToArray();
+		Assert.True(expected.SequenceEqual(found),
+			"sticks " + what + ": expected " + Places(expected) + ", found " + Places(found) + "\n" + Describe(gm));
+	}
+
+	/// <summary>The places as text, with a word for an empty list.</summary>
+	static string Places(int[] places) { return places.Length == 0 ? "none" : string.Join(" ", places); }
+
+	/// <summary>The score, every bomb and every stick as text, for the message of a failed check.</summary>
+	static string Describe(GameManager gm)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("score " + gm.score);
+		// Bombs that went off are listed too, as inactive.
+		foreach (Bomb b in All<Bomb>())
+		{
+			Vector3 at = b.transform.position;
+			lines.Add("bomb " + b.toolname + " at (" + at.x + ", " + at.y + ")" + (b.gameObject.activeSelf ? " active" : " inactive"));
+		}
+		for (int i = 0; i < gm.sticks.Count(); i++)
+		{
+			Stick s = gm.sticks[i];
+			lines.Add("stick " + i + (s.gameObject.activeSelf ? " active" : " inactive")
+				+ (s.isInvalid ? " invalid" : "") + (s.highlight ? " highlighted" : "")
+				+ " hinges " + s.GetComponents<HingeJoint>().Length);
+		}
+		return string.Join("\n", lines);
+	}
 
 	[Fact]
 	public void InstantTntGoesOffWhenPlantedAndRaisesTheScore()
@@ -52,10 +88,11 @@
 		Bomb bomb = Bombs(ToolName.Tnt).Single();
 		Assert.Equal(new[] { bomb }, heard.bombs);
 		Assert.False(bomb.gameObject.activeSelf);
-		// Every stick but node 5 - node 6 is in reach of (3, 6).
-		Assert.Equal(8, gm.sticks.Count(s => s.isInvalid && s.GetComponents<HingeJoint>().Length == 0));
-		Assert.Contains(gm.sticks, s => s.rigidbody.velocity.magnitude > 0);
-		Assert.False(gm.sticks[6].isInvalid);
+		// Every stick but node 5 - node 6, which is stick 6, is in reach of (3, 6).
+		AssertSticks(gm, "broken loose", new[] { 0, 1, 2, 3, 4, 5, 7, 8 },
+			s => s.isInvalid && s.GetComponents<HingeJoint>().Length == 0);
+		Assert.True(gm.sticks.Any(s => s.rigidbody.velocity.magnitude > 0), "no stick was pushed\n" + Describe(gm));
+		Assert.False(gm.sticks[6].isInvalid, "stick 6 is out of reach\n" + Describe(gm));
 		// The score is the broken share of sticks as a percent: 8 of level_01's 9 sticks give 800
 		// / 9, about 88.9.
 		Assert.Equal(800f / 9, gm.score, 3);
@@ -106,12 +143,12 @@
 		GameManager gm = Play("level_01");
 		Run(OverButton(gm, ToolName.CutterTnt), "down", World(3, 3), "frames 3");
 		// The line y = 3 from x -3 to 9 crosses node 0 - node 2, node 1 - node 3, node 0 - node 3 and node 1 - node 6.
-		Stick[] crossed = { gm.sticks[0], gm.sticks[1], gm.sticks[3], gm.sticks[8] };
+		int[] crossed = { 0, 1, 3, 8 };
 		// Holding the cutter highlights exactly the sticks its line crosses, before anything is
 		// cut.
-		Assert.Equal(crossed, gm.sticks.Where(s => s.highlight));
+		AssertSticks(gm, "highlighted", crossed, s => s.highlight);
 		Run("up", "frames 10");
-		Assert.Equal(crossed, gm.sticks.Where(s => !s.gameObject.activeSelf && s.isInvalid));
+		AssertSticks(gm, "cut", crossed, s => !s.gameObject.activeSelf && s.isInvalid);
 		// Each cut stick is replaced by two halves, so four cuts make eight HALF objects and a
 		// score of 400 / 9.
 		Assert.Equal(8, Engine.SceneObjects.Count(g => g.name == "HALF"));
@@ -144,8 +181,8 @@
 		GameManager gm = Play("level_02");
 		Plant(gm, ToolName.Nuke, 4, 5);
 		Run("frames 2");
-		Assert.All(gm.sticks, s => Assert.True(s.isInvalid));
-		Assert.Equal(100, gm.score);
+		AssertSticks(gm, "left unbroken", new int[0], s => !s.isInvalid);
+		Assert.True(gm.score == 100, "expected a score of 100\n" + Describe(gm));
 	}
 
 	[Fact]
@@ -227,7 +264,8 @@
 		// farthest 6 from the bomb.
 		Plant(gm, ToolName.CutterTnt, 6, 3);
 		Run("frames 15");
-		Assert.Equal(5, gm.sticks.Count(s => !s.gameObject.activeSelf));
+		int cut = gm.sticks.Count(s => !s.gameObject.activeSelf);
+		Assert.True(cut == 5, "expected 5 cut sticks, found " + cut + "\n" + Describe(gm));
 		Rigidbody body = ball.rigidbody;
 		Assert.False(body.isKinematic);
 		// Thrown away from the bomb, once, with the predictor's velocity.
